Widgets can hold other widgets, but the widget contract only lets callers ask about one widget at a time. To learn whether something deep inside a screen has unsaved changes, is not ready to close, or has a given name, each caller must walk the nesting itself. I want these questions answered for a widget and everything below it, at any depth, and pending changes cancelled across that whole set, touching only widgets that report changes. Looking up an unknown name should simply find nothing. Existing widget implementations and callers must keep working without modification.

The contract describes a widget as something that can contain widgets, since it exposes a `Widgets` collection, and `UIWidgetCollection` is a `List<IWidget>`. So nesting can go to any depth. Yet the state members are phrased for a single widget: `IsDirty` is one boolean, `CancelChanges` takes no scope, and `EnableCloseWidget` is a flag on the widget you happen to hold. Nothing in their comments says whether a parent speaks for its children.

That silence is the root of the problem. A caller holding the outermost widget cannot rely on `IsDirty` to cover a panel two levels down, because an implementation that reports only its own state satisfies the contract just as well as one that aggregates. The careful caller has to write a recursive loop, and the less careful one closes a screen whose inner widget still has edits. The import/export code, for one, holds a widget and calls `Close` on it directly; whether it ought to ask about nested widgets first still has to be checked.

Take a root named "Main" containing "Panel", which contains "Limits". Suppose each reports only its own state, "Limits" is dirty, and its `EnableCloseWidget` is false while the other two are clean and closable. Today `root.IsDirty` gives false and `root.EnableCloseWidget` gives true, so the screen looks safe to close. Searching `root.Widgets` for the name "Limits" finds nothing, because that collection holds only "Panel".

With the new operations, `HasPendingChanges` on the same root gives true, `CanCloseAll` gives false, and `FindWidget("Limits")` returns the inner widget. `CancelAllChanges` passes over "Main" and "Panel", which are clean, and calls `CancelChanges` once, on "Limits". Asking for "Missing" returns null, which follows from `FirstOrDefault` over a sequence with no match.

The obvious alternative is to put these operations on `IWidget` itself. I decide against that because every class implementing the interface would then have to supply them, and `Widget` is one such class. Default interface bodies would avoid that, but they need a recent runtime, and I have no confirmation that this WPF code targets one. Extension methods in a static class, `WidgetTree`, rest only on members the interface already has, so existing implementers compile as they are. If an implementer happens to have a method with one of these names and a matching signature, its own method wins when called through that class.

Another option is to redefine `IsDirty` so that it must include children. That would silently change what existing callers receive and would leave no way to ask about one widget alone. I prefer to leave the meaning of the existing members untouched and offer the wider question under separate names, with a pointer in each relevant comment so that someone reading about `IsDirty` or `EnableCloseWidget` finds it.

Everything hangs on one walk, `SelfAndNested`, which yields the widget first and then each child's own walk, so a parent always comes before what it contains. The other four operations are short queries or a loop over that sequence. Keeping the recursion in a single place means the handling of odd cases cannot drift between the dirty check and the lookup.

The walk is lazy, and that matters for cancelling. A widget's children are read only after the consumer has finished with that widget, so if cancelling on a parent drops some of its children, those are never visited. Likewise `IsDirty` is evaluated when a widget's turn comes, so if a parent's `CancelChanges` already cascades downwards and leaves the children clean, they are not cancelled a second time. Collecting every dirty widget up front would lose both properties.

Each level is copied with `ToList` before it is iterated. Cancelling may make a widget leave its parent's collection, and changing a list while enumerating it throws. `Widget.RemoveAll` copies its collection in the same way before removing entries, so the precaution suits this code. The copy has a limit: a sibling removed halfway through the loop is still visited, which seems acceptable, because skipping it would require checking membership again at every step.

The contract does not promise that a widget without children returns an empty collection, so a null `Widgets` is treated as having none. A widget placed inside itself would make the walk endless; I do not defend against that, because such nesting has no sensible meaning on a screen. Names are compared exactly with `WidgetName`, which is also the property `RemoveAll` in `Widget` uses to identify children, rather than with any other name a control may carry. If two widgets share a name, the first in walk order is returned, so an outer widget wins over one nested inside it.

I keep dirtiness and readiness to close as separate answers. The comment on `EnableCloseWidget` ties it to method controls having completed, which is a different matter from unsaved edits: a caller may want to prompt the user about the latter but simply refuse for the former. `CanCloseAll` therefore looks only at that flag and closes nothing itself; calling `Close` stays the caller's decision. Before callers adopt it, it is worth checking what the flag's initial value is in passive widgets, since one that never sets it to true would hold the whole screen open.

Tests can use a small fake implementing `IWidget`, arranged as the three-level example. They should pin the parent-first order of the walk, a dirty or unready widget at the deepest level changing the answer at the root, and a missing name giving null. For cancelling, they should check that clean widgets receive no call, that a cascading parent leaves its child uncalled, and that a widget removing itself from its parent during `CancelChanges` does not break the loop. A fake whose `Widgets` is null covers the remaining case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ralnoDex.Core.Common;
 using ralnoDex.Core.Subscription;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
         /// A widget may have several active method controls
         /// close widget should be enabled only when all method controls are
         /// completed
+        /// Use <see cref="WidgetTree.CanCloseAll"/> to include the nested widgets
         /// </summary>
         bool EnableCloseWidget { get; set; }
 
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [is dirty].
+        /// Use <see cref="WidgetTree.HasPendingChanges"/> to include the nested widgets.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is dirty]; otherwise, <c>false</c>.
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Cancels the changes.
+        /// Use <see cref="WidgetTree.CancelAllChanges"/> to include the nested widgets.
         /// </summary>
         void CancelChanges();
 
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Gets/Sets the Name of the Widget
+        /// <see cref="WidgetTree.FindWidget"/> looks up nested widgets by this name
         /// </summary>
         string WidgetName { get; set; }
         
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Gets the widgets.
+        /// Use <see cref="WidgetTree.SelfAndNested"/> to reach widgets at any depth.
         /// </summary>
         /// <value>
         /// The widgets.
@@ -111,4 +118,68 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Operations on a widget together with all widgets nested below it
+    /// </summary>
+    public static class WidgetTree
+    {
+        /// <summary>
+        /// Lists the widget itself, then the widgets nested below it at any depth.
+        /// The children of a widget are read only after that widget has been handled.
+        /// </summary>
+        public static IEnumerable<IWidget> SelfAndNested(this IWidget widget)
+        {
+            yield return widget;
+
+            if (widget.Widgets == null)
+            {
+                yield break;
+            }
+
+            // Copy the level, handling a child may remove it from its parent
+            foreach (IWidget child in widget.Widgets.ToList())
+            {
+                foreach (IWidget nested in child.SelfAndNested())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first widget with the given widget name, or null if there is none.
+        /// </summary>
+        public static IWidget FindWidget(this IWidget widget, string widgetName)
+        {
+            return widget.SelfAndNested().FirstOrDefault(w => w.WidgetName == widgetName);
+        }
+
+        /// <summary>
+        /// Tells whether the widget or any nested widget is dirty.
+        /// </summary>
+        public static bool HasPendingChanges(this IWidget widget)
+        {
+            return widget.SelfAndNested().Any(w => w.IsDirty);
+        }
+
+        /// <summary>
+        /// Cancels the changes of every dirty widget, parents before their children.
+        /// </summary>
+        public static void CancelAllChanges(this IWidget widget)
+        {
+            foreach (IWidget dirty in widget.SelfAndNested().Where(w => w.IsDirty))
+            {
+                dirty.CancelChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether close is enabled on the widget and on every nested widget.
+        /// </summary>
+        public static bool CanCloseAll(this IWidget widget)
+        {
+            return widget.SelfAndNested().All(w => w.EnableCloseWidget);
+        }
+    }
 }
